The rule deciding which reserves a module id selects (none given means both kinds, the GDC module means GDC reserves only, any other means OPR reserves of that module) is spelled out separately in the plan, bien and zone id lookups. Each copy also works out for itself where UNION goes, and the zone copy where the recursive WITH header goes. The site lookup joins the two tables by hand as well. Please have this rule and the assembly of the statement live in one place, so the lookups cannot drift apart. Public signatures and the reserves each lookup returns must stay as they are.

I start from what the three module-aware id lookups have in common. GetReservesIdsByPlanAndModuleAsync, GetReservesIdsByBienAndModuleAsync and GetReservesIdsByZoneAndModuleAsync each begin with an empty query string, append a select on ReserveGdcModel when idModule is null or equals ReserveModules.GdcModule.Id, then append a select on ReserveOprModel when idModule is null or differs from that id. The only thing that really differs between them is the WHERE condition for each table.

The rest is repeated plumbing, and it is subtle plumbing. The OPR half has to know whether the GDC half has run, so it prefixes "UNION " when idModule is null and nothing otherwise. It also has to remember the ReserveModuleId restriction when a module is given. That is four decisions on idModule per method, written three times, and a change to the rule has to be made correctly in every copy.

The zone version is the most awkward. Its selects read from zonesFromSection, which only exists if the WITH RECURSIVE header opens the statement. The GDC half emits the header when it runs, and the OPR half emits it only when the GDC half is absent, so the header shares a conditional expression with UNION. It works, but it takes a five-line comment to explain, and that tells me the header belongs outside both halves.

The copies have already drifted in small ways. In the bien lookup with idBien "b" and a null module, the text comes out as SELECT Id FROM ReserveGdcModel WHERE IdBien = 'b'UNION followed by the OPR select, with no space between the closing quote and the keyword. With module "m", the closing parenthesis of the plan subquery runs straight into AND ReserveModuleId = 'm'. SQLite's tokenizer accepts both, so this is not a malfunction, but the correctness of each statement depends on whoever last touched the spacing in that copy.

What I want is one private method that owns the module rule and the assembly. QueryReservesIdsAsync takes a condition for each table, the module id, and an optional WITH clause. It collects the applicable selects in a list, joins them with " UNION ", puts the clause in front and runs the statement. With string.Join, the separator appears exactly when there are two selects, so no branch has to know what another branch did.

I pass conditions rather than complete selects. If callers handed over whole SELECT statements, the helper would have to append the ReserveModuleId restriction to text it does not control, and the table names would still be repeated in every lookup. With conditions, the helper writes the SELECT Id FROM part itself, and each lookup keeps only what is specific to it: how a reserve is linked to a plan, a bien, a zone subtree or a site.

I wrap each condition in parentheses. None of the present conditions strictly needs it, since each is a single comparison or a single IN. But the OPR condition is followed by AND, and AND binds tighter than OR, so a later condition containing OR would otherwise let rows slip past the module restriction. The parentheses cost nothing and remove a trap that the helper would otherwise introduce.

Taking the bien case again, "b" with a null module now gives SELECT Id FROM ReserveGdcModel WHERE (IdBien = 'b') UNION SELECT Id FROM ReserveOprModel WHERE (IdPlan IN(...)), with the same plan subquery inside. For the plan lookup with "p" and a non-GDC module "m", the present lines give an OPR select with IdPlan = 'p' AND ReserveModuleId = 'm'. The new ones give SELECT Id FROM ReserveOprModel WHERE (IdPlan = 'p') AND ReserveModuleId = 'm'. The same rows match in both cases.

For the zone lookup, the result of GetRecursiveZoneSelectionQuery goes in as the WITH clause, so it opens the statement in all three module cases. A common table expression is in scope for every member of a compound select, which is what the null case already relies on today. The two conditions contain no caller value at all, because the starting zone only appears in the header, so they can be constants. The comment about which half must emit the header is no longer needed; a short remark on why the clause is passed is enough.

I also bring GetReservesBySiteAsync in, because it joins the same two tables by hand. It has no module parameter, so it passes null, and the same IdRoot condition serves both tables. This does put the GDC select before the OPR one, where today it is the other way round. That should not matter: the ids go straight into SortReservesIds, which separates them by kind, and the order inside each kind does not depend on which select is written first.

The loading step after the query, where the sorted ids are turned into models, looks repetitive as well, judging by the site lookup. I leave it alone. It is a different concern from choosing and assembling the query, and mixing the two would make it harder to check that the selection rule has survived intact.

On edge cases, the null check still comes before Equals, so a null module id never reaches a method call. An empty module id is not treated as null: today it leads to the OPR select with ReserveModuleId = '', and it still does. Values still pass through EscapeSqlValue at the point where they are placed between quotes. A null plan id still interpolates to nothing, so the comparison is still against ''.

Callers should notice nothing. BienModel asks for GDC ids of a bien, GdcReserveAccessService uses the plan and zone lookups, and SubcontractorReserveAccessService filters what the site lookup returns; all of them go through the same public methods with the same arguments. The explanation of the three module cases, which sits on the plan lookup today, moves to the helper where the rule now lives, and the overview at the top should mention the helper too. The remark on the bien lookup that it applies the same filter as the plan lookup stays true.

A test should pin down the rule rather than the text. With a small database holding one GDC reserve and two OPR reserves of different modules under one bien, the plan, bien and zone lookups should each return all three ids for null, only the GDC one for the GDC module id, and only the matching OPR one for another module id. The zone case should put the bien one zone below the starting zone, so that the recursive header is exercised in each module case. The site lookup should return both kinds with the GDC reserves first. Whether the project already has a convenient way to set up such a database still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up reserves and related site data in the user-space database in two steps: an SQL query
  * built as a string returns only row ids, and LazySerialization then loads the objects for those
- * ids. Reserve lookups by plan, bien, zone, section or site all follow the same path. An ids query
- * combines ReserveGdcModel and ReserveOprModel ids, SortReservesIds splits them by their type-name
+ * ids. Reserve lookups by plan, bien, zone, section or site all follow the same path.
+ * QueryReservesIdsAsync selects ReserveGdcModel and ReserveOprModel ids according to the module
+ * filter, SortReservesIds splits them by their type-name
  * prefix, and each list is bulk-loaded, GDC models first and then OPR models. Every caller value
  * is inlined into a single-quoted SQL literal after passing through EscapeSqlValue. The class
  * keeps no state of its own.
@@ -77,6 +78,26 @@
         }
 
         /// <summary>
+        /// Builds and runs the ids query shared by the reserve lookups. Each condition is the WHERE
+        /// content for its table, with caller values already escaped. The module filter has three
+        /// cases. With idModule null, both tables are read and joined by UNION, which also removes
+        /// duplicate ids. With the GDC module id, only ReserveGdcModel is read. With any other id,
+        /// only ReserveOprModel is read, restricted to that ReserveModuleId. withClause, when given,
+        /// opens the statement, so both conditions can refer to the tables it defines.
+        /// </summary>
+        private static async Task<IEnumerable<string>> QueryReservesIdsAsync(string gdcCondition, string oprCondition, string idModule, string withClause = null)
+        {
+            var selects = new List<string>();
+            if (idModule == null || idModule.Equals(ReserveModules.GdcModule.Id))
+                selects.Add($"SELECT Id FROM ReserveGdcModel WHERE ({gdcCondition})");
+            // The parentheses keep the module restriction applied to the whole condition.
+            if (idModule == null || !idModule.Equals(ReserveModules.GdcModule.Id))
+                selects.Add($"SELECT Id FROM ReserveOprModel WHERE ({oprCondition})"
+                    + (idModule == null ? string.Empty : $" AND ReserveModuleId = '{EscapeSqlValue(idModule)}'"));
+            return await UserSpaceDatabaseManager.Instance.Query(withClause + string.Join(" UNION ", selects)).NoSync();
+        }
+
+        /// <summary>
         /// Runs the ids query for the plan and module, then materialises the ids as GDC and OPR
         /// models.
         /// </summary>
@@ -91,28 +112,18 @@
         }
 
         /// <summary>
-        /// The module filter has three cases. With idModule null, both parts below are emitted and
-        /// joined by UNION, which also removes duplicate ids. With the GDC module id, only the GDC
-        /// part is emitted. With any other id, only the OPR part is emitted, restricted to that
-        /// ReserveModuleId.
+        /// Returns the ids of the reserves on the plan, filtered by module as described on
+        /// QueryReservesIdsAsync.
         /// </summary>
         public static async Task<IEnumerable<string>> GetReservesIdsByPlanAndModuleAsync(string idPlan, string idModule)
         {
-            var query = string.Empty;
             // GDC reserves carry no plan column, so they are linked to the plan through the
             // positionnable items placed on it.
-            if (idModule == null || idModule.Equals(ReserveModules.GdcModule.Id))
-                query += $@"SELECT Id FROM ReserveGdcModel WHERE Id IN (
-                              SELECT IdReserve FROM PositionnableItemModel 
-                              WHERE IdPlan = '{EscapeSqlValue(idPlan)}') ";
-            // Example with idPlan "p" and a non-GDC module "m": the GDC part is skipped, so no
-            // UNION is added and the query becomes SELECT Id FROM ReserveOprModel WHERE IdPlan =
-            // 'p' AND ReserveModuleId = 'm'.
-            if (idModule == null || !idModule.Equals(ReserveModules.GdcModule.Id))
-                query += (idModule == null ? "UNION " : string.Empty)
-                    + $@" SELECT Id FROM ReserveOprModel WHERE IdPlan = '{EscapeSqlValue(idPlan)}' "
-                    + (idModule == null ? string.Empty : $"AND ReserveModuleId = '{EscapeSqlValue(idModule)}'");
-            return await UserSpaceDatabaseManager.Instance.Query(query).NoSync();
+            var gdcCondition = $@"Id IN (
+                              SELECT IdReserve FROM PositionnableItemModel
+                              WHERE IdPlan = '{EscapeSqlValue(idPlan)}')";
+            var oprCondition = $"IdPlan = '{EscapeSqlValue(idPlan)}'";
+            return await QueryReservesIdsAsync(gdcCondition, oprCondition, idModule).NoSync();
         }
 
         public static async Task<IEnumerable<string>> GetReservesIdsByPlanAsync(string idPlan)
@@ -149,18 +160,13 @@
         /// </summary>
         public static async Task<IEnumerable<string>> GetReservesIdsByBienAndModuleAsync(string idBien, string idModule)
         {
-            var query = string.Empty;
             // GDC reserves store their bien directly in IdBien.
-            if (idModule == null || idModule.Equals(ReserveModules.GdcModule.Id))
-                query += $@"SELECT Id FROM ReserveGdcModel WHERE IdBien = '{EscapeSqlValue(idBien)}'";
+            var gdcCondition = $"IdBien = '{EscapeSqlValue(idBien)}'";
             // OPR reserves reach the bien indirectly, through the plans whose PredecessorId is the
             // bien.
-            if (idModule == null || !idModule.Equals(ReserveModules.GdcModule.Id))
-                query += (idModule == null ? "UNION " : string.Empty)
-                    + $@" SELECT Id FROM ReserveOprModel WHERE IdPlan IN(
-                                SELECT Id FROM PlanModel WHERE PredecessorId = '{EscapeSqlValue(idBien)}' )"
-                    + (idModule == null ? string.Empty : $"AND ReserveModuleId = '{EscapeSqlValue(idModule)}'");
-            return await UserSpaceDatabaseManager.Instance.Query(query).NoSync();
+            var oprCondition = $@"IdPlan IN(
+                                SELECT Id FROM PlanModel WHERE PredecessorId = '{EscapeSqlValue(idBien)}' )";
+            return await QueryReservesIdsAsync(gdcCondition, oprCondition, idModule).NoSync();
         }
 
         /// <summary>
@@ -178,31 +184,23 @@
 
         public static async Task<IEnumerable<string>> GetReservesIdsByZoneAndModuleAsync(string idZone, string idModule)
         {
-            var query = string.Empty;
             // GDC reserves are matched through biens whose direct predecessor is any zone in the
             // subtree.
-            if (idModule == null || idModule.Equals(ReserveModules.GdcModule.Id))
-                query +=
-                    GetRecursiveZoneSelectionQuery(idZone)
-                    + @"SELECT Id FROM ReserveGdcModel WHERE IdBien IN(
+            const string gdcCondition = @"IdBien IN(
                                 SELECT Id FROM BienModel WHERE PredecessorId IN (
                                     SELECT * FROM zonesFromSection )
-                                ) ";
-            // When idModule is null, the GDC part above has already opened the statement with the
-            // CTE, so only UNION is needed and zonesFromSection stays in scope. When a non-GDC
-            // module is given, the GDC part is absent, so the CTE must be emitted here instead.
+                                )";
             // OPR plans match if their predecessor is either a bien under a subtree zone or a
             // subtree zone itself.
-            if (idModule == null || !idModule.Equals(ReserveModules.GdcModule.Id))
-                query += (idModule == null ? "UNION " : GetRecursiveZoneSelectionQuery(idZone)) + @" SELECT Id FROM ReserveOprModel WHERE IdPlan IN(
-                                SELECT Id FROM PlanModel WHERE PredecessorId IN( 
+            const string oprCondition = @"IdPlan IN(
+                                SELECT Id FROM PlanModel WHERE PredecessorId IN(
                                     SELECT BienModel.Id FROM BienModel WHERE BienModel.PredecessorId IN(
                                         SELECT * FROM zonesFromSection )
                                     UNION
-                                    SELECT * FROM zonesFromSection ) ) "
-                + (idModule == null ? string.Empty : $"AND ReserveModuleId = '{EscapeSqlValue(idModule)}'")
-                + " ";
-            return await UserSpaceDatabaseManager.Instance.Query(query).NoSync();
+                                    SELECT * FROM zonesFromSection ) )";
+            // Both conditions read zonesFromSection, so the CTE defining it must open the statement
+            // whatever the module.
+            return await QueryReservesIdsAsync(gdcCondition, oprCondition, idModule, GetRecursiveZoneSelectionQuery(idZone)).NoSync();
         }
 
         /// <summary>
@@ -233,9 +231,8 @@
         /// </summary>
         public static async Task<IEnumerable<ReserveModelBase>> GetReservesBySiteAsync(string siteId)
         {
-            var reservesIds = await UserSpaceDatabaseManager.Instance.Query(
-                @"SELECT Id FROM ReserveOprModel WHERE IdRoot = '" + EscapeSqlValue(siteId) + "' UNION " +
-                @"SELECT Id FROM ReserveGdcModel WHERE IdRoot = '" + EscapeSqlValue(siteId) + "'").NoSync();
+            var rootCondition = $"IdRoot = '{EscapeSqlValue(siteId)}'";
+            var reservesIds = await QueryReservesIdsAsync(rootCondition, rootCondition, null).NoSync();
 
             SortReservesIds(reservesIds, out var reserveGdcIds, out var reserveOprIds);
 
